The courier response classes only carry raw fields, so every caller has to interpret failures on its own. A failed package creation shows up as a package id of 0 and an empty package number, and nothing says why. A missing label, or label text that is not valid Base64, surfaces as a bare FormatException or an empty file. Looking up a courier service that isn't offered gives a generic key error. These responses should offer a clear, descriptive exception for each of these cases, saying what is missing and, where it helps, what was received.

These classes are plain deserialization targets for courier replies. Each one except DeleteCourierPackageResponse has a few JsonProperty-mapped properties on top of ResponseBase. ResponseBase probably carries the status and any error code and message. The documentation comments already describe how a caller should read the replies. CreatePackageManualResponse says PackageId is 0 and PackageNumber is null when the reply is an error. GetLabelResponse says Base64Label must be decoded with Convert.FromBase64String. GetCourierServicesResponse maps services to a string-to-string dictionary. None of this knowledge is turned into code, so every caller repeats the checks or skips them.

The package replies are the weakest spot. If a caller reads PackageNumber to complete an order and the reply was an error, it gets null. The comment says this field is what determines completion of the order, so the null flows onward silently. A zero PackageId is just as easy to store as if it were real. I want one call that either returns normally or throws an InvalidOperationException naming the missing field. I will add this to both CreatePackageManualResponse and CreatePackageResponse.

Both package classes get the same check. PackageId == 0 means nothing was created. An empty PackageNumber with a non-zero id is a separate, odder case, and the message includes the id so the half-created package can be traced. CourierInnerNumber stays optional, because its comment does not tie it to success. I throw InvalidOperationException because the object is in a state that cannot be used. The caller passed no bad argument.

For the label, the current advice leaves the caller calling Convert.FromBase64String directly. With a null Base64Label that call throws ArgumentNullException. With malformed text it throws FormatException, whose message says nothing about labels or which file was expected. A decode method will check for missing content first and throw with a message saying there is none. It will wrap any FormatException in an InvalidOperationException that mentions the FileExtension and keeps the original exception as the inner one. The class summary will then point to the new method instead of telling callers to call Convert themselves, so the comment stays true.

Take a reply with label "JVBERi0=" and extension "pdf". Today and after the change, decoding gives the same five bytes. With label "not base64!" the current approach gives a raw FormatException. The new method gives an InvalidOperationException reading "Label content (extension 'pdf') is not valid Base64: …", with the original FormatException inside. With no label key at all, today the caller gets an ArgumentNullException from Convert. Now it gets "Label reply contains no label content."

For services, a lookup through the indexer on a missing key throws a KeyNotFoundException that names neither the requested code nor the alternatives. The indexer on a null dictionary throws a NullReferenceException instead. A lookup method will use TryGetValue. On a miss it will throw KeyNotFoundException naming the requested code and listing the available keys, or "none" when there are no services. I keep KeyNotFoundException here because it is the type callers would already catch around an indexer lookup. I do not rename the lowercase services property, since other code may rely on it.

I considered making these checks properties, such as a success flag. Newtonsoft serializes public properties by default, so they would leak into any re-serialized JSON. Methods avoid that and need no JsonIgnore attributes. I also considered throwing from setters during deserialization. That would break callers who deserialize an error reply only to read ResponseBase's error message, so the checks stay opt-in.

None of the existing members change, and the JSON mapping is untouched. Code that reads the properties directly keeps working exactly as today. The only new dependency is System, for InvalidOperationException, FormatException and Convert. System.Collections.Generic is already imported for KeyNotFoundException. string.Join over the dictionary keys needs nothing beyond that.

Tests should cover several cases. A create reply with package_id 0 must throw from the check. A reply with an id but no number must throw with the id in the message. A full reply must pass. For the label, valid Base64 must round-trip to the expected bytes, malformed text must raise InvalidOperationException with a FormatException inner, and an absent label must raise the "no label content" message. For services, a present key must return its value, a missing key must list the available codes, and a reply without services must say "none".

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Entities.Shipments;
 using GALBEVIA.Integrations.BaseLinker.Response;
@@ -25,6 +26,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "package_number")]
         public string PackageNumber { get; set; }
+
+        /// <summary>
+        /// Throws when the reply does not describe a created package.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package was not created or has no package number.</exception>
+        public void EnsurePackageCreated()
+        {
+            if (PackageId == 0)
+                throw new InvalidOperationException("Manual package reply contains no package_id; the package was not created.");
+            if (string.IsNullOrEmpty(PackageNumber))
+                throw new InvalidOperationException(string.Format("Manual package reply for package_id {0} contains no package_number; the order cannot be completed.", PackageId));
+        }
     }
 
     #endregion
@@ -55,6 +68,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "courier_inner_number")]
         public string CourierInnerNumber { get; set; }
+
+        /// <summary>
+        /// Throws when the reply does not describe a created package.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package was not created or has no package number.</exception>
+        public void EnsurePackageCreated()
+        {
+            if (PackageId == 0)
+                throw new InvalidOperationException("Package reply contains no package_id; the package was not created.");
+            if (string.IsNullOrEmpty(PackageNumber))
+                throw new InvalidOperationException(string.Format("Package reply for package_id {0} contains no package_number; the order cannot be completed.", PackageId));
+        }
     }
 
     #endregion
@@ -147,6 +172,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "services")]
         public Dictionary<string,string> services { get; set; }
+
+        /// <summary>
+        /// Returns the value stored for the given service code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The service code is not in the reply; the message lists the available codes.</exception>
+        public string GetService(string code)
+        {
+            string value;
+            if (services != null && code != null && services.TryGetValue(code, out value))
+                return value;
+            string available = services == null || services.Count == 0 ? "none" : string.Join(", ", services.Keys);
+            throw new KeyNotFoundException(string.Format("Courier service '{0}' is not offered. Available service codes: {1}.", code, available));
+        }
     }
 
     #endregion
@@ -154,7 +192,7 @@
     #region GetLabel
 
     /// <summary>
-    /// Base64Label must be decoded with Convert.FromBase64String, and FileExtension gives the file
+    /// Base64Label is Base64 encoded; DecodeLabel returns its bytes, and FileExtension gives the file
     /// type of the result.
     /// </summary>
     public class GetLabelResponse : ResponseBase
@@ -170,6 +208,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "label")]
         public string Base64Label { get; set; }
+
+        /// <summary>
+        /// Decodes Base64Label into the label file content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply has no label or the label is not valid Base64.</exception>
+        public byte[] DecodeLabel()
+        {
+            if (string.IsNullOrEmpty(Base64Label))
+                throw new InvalidOperationException("Label reply contains no label content.");
+            try
+            {
+                return Convert.FromBase64String(Base64Label);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("Label content (extension '{0}') is not valid Base64: {1}", FileExtension, ex.Message), ex);
+            }
+        }
     }
 
     #endregion
